The copying constructor of TextGeom repeats, line for line, the native creation sequence of the parameterless constructor. That covers the allocation, the null check, the second native step and the catch block that hands the half-built pointer to the unwind helper. Two copies of this delicate sequence can drift apart. A fix to one, such as a new allocation size or different cleanup, would then leave Clone creating native text objects differently from `new TextGeom()`. Native text creation should live in a single place, with no change to how either constructor behaves or how Clone's result is owned.

The parameterless constructor of TextGeom creates its native object in two steps. It calls Module1.cyr(200), passes a non-null result to Module1.dde, and stores the outcome in m_pUmObj. If cyr returns null, m_pUmObj stays null. If dde throws, the catch block passes the first pointer and Module1.dcd to Module1.___CxxCallUnwindDelDtor and rethrows. The base constructor is called with GeEntityDelFlag.kOwnIt, and the body ends with GC.KeepAlive(this).

The internal copying constructor, TextGeom(mcsText* inTxt), repeats all of this with renamed locals (native and tem0 instead of tem0 and tem1). It also calls base(GeEntityDelFlag.kOwnIt), and only at the end does it add Module1.cpt(tem0, inTxt). Its own comment says it creates the object "exactly as the parameterless constructor does", so the duplication is deliberate. Keeping it in sync is left to whoever next touches either copy. Clone depends on this path: it returns new TextGeom(op_Implicit()), so any drift shows up as clones that are built differently from freshly constructed texts.

The plainest fix, and one the code already points to, is constructor chaining. The copying constructor can call this() instead of base(GeEntityDelFlag.kOwnIt). The parameterless constructor already calls the base with kOwnIt, so ownership is unchanged. After this() returns, m_pUmObj holds exactly what tem0 held before: the dde result, or null. The copying body then only needs Module1.cpt((mcsText*)m_pUmObj, inTxt) followed by GC.KeepAlive(this). I also considered moving the creation sequence into a private static helper that returns the pointer and is called from both constructors. That would add a third member and more lines while solving the same problem. Chaining keeps the sequence where it already lives and removes the copy.

The order of operations stays the same. Before, the copying constructor ran the base constructor, cyr, dde, stored m_pUmObj, then called cpt. Now the chained call runs the base constructor, cyr, dde, stores m_pUmObj and calls GC.KeepAlive(this). Control then returns to the copying body, which calls cpt and GC.KeepAlive(this) again. The extra KeepAlive call does nothing harmful. The cast on m_pUmObj is the same cast the rest of the file already applies to m_pUmObj in every Module1 call.

The edge cases behave as before. If cyr returns null, the old code set tem0 to null and called cpt(null, inTxt). The new code leaves m_pUmObj null and calls cpt with the same null pointer. Whatever the native call does with that is unchanged. If dde throws, the old copying constructor passed native and dcd to the unwind helper and rethrew. Now the parameterless constructor's catch block does the identical thing with its tem0, the exception leaves through this(), and the copying body never runs. The exception type and the cleanup call are the same.

Take a source wrapper whose Text is "A", cloned with Clone(). Under the present lines, the copying constructor allocates with cyr(200), initializes with dde, stores the pointer and calls cpt(newPtr, srcPtr). The clone is a kOwnIt wrapper whose Text reads "A". Under the new lines the same three native calls happen in the same order on the same arguments, so the clone again owns a separate native object with Text "A". A plain new TextGeom() is untouched, because its body does not change. Only its comment grows to note that the copying constructor chains to it.

Comments are the other thing that has to change. The copying constructor's comment claims it creates the object "exactly as" the parameterless one does. That becomes literally true by construction, so I reword it to say it reuses that constructor. The parameterless comment gains a sentence saying it is the only place the native object is created, so a future change to the allocation size or cleanup is not applied to just one copy. Clone's comment still holds: it calls the copying constructor and gets a kOwnIt wrapper around a separately created native object.

A test should pin down that Clone returns a distinct TextGeom. Setting Text, Height or Origin on the clone must leave the original unchanged, and the clone must have the same values as the source right after cloning. IsEqualTo between the source and a fresh clone with a default tolerance should return true. Nothing outside the file needs to change: the copying constructor keeps its signature and visibility, and the only caller, Clone, keeps calling it the same way.

@@ -54,7 +54,8 @@
         {
             // Two-step creation: the result of Module1.cyr goes to Module1.dde only when it is
             // non-null. A null result leaves m_pUmObj null. The instance is marked kOwnIt through
-            // the base constructor.
+            // the base constructor. The copying constructor chains here, so this is the only place
+            // the native text object is created.
             mcsText* tem0 = Module1.cyr(200);
             mcsText* tem1;
             try
@@ -87,32 +88,13 @@
 		/// <param name="inTxt">Исходный текст</param>
 		/// <returns>Создает копию исходного текста</returns>
 
-            : base(GeEntityDelFlag.kOwnIt)
-        {
-
-            // Creates a fresh owned native object exactly as the parameterless constructor does,
-            // then passes it with inTxt to Module1.cpt. Clone depends on this path for a result
-            // with its own native pointer.
-            mcsText* native = Module1.cyr(200);
-            mcsText* tem0;
-            try
-            {
-                if (native != null)
-                {
-                    tem0 = Module1.dde(native);
-                }
-                else
-                {
-                    tem0 = (mcsText*)0L;
-                }
-            }
-            catch
-            {
-                Module1.___CxxCallUnwindDelDtor((delegate* <void*, void>)(&Module1.dcd), native);
-                throw;
-            }
-            m_pUmObj = tem0;
-            Module1.cpt(tem0, inTxt);
+            : this()
+        {
+
+            // Reuses the parameterless constructor to create a fresh owned native object, then
+            // passes it with inTxt to Module1.cpt. Clone depends on this path for a result with
+            // its own native pointer.
+            Module1.cpt((mcsText*)m_pUmObj, inTxt);
             GC.KeepAlive(this);
 
         }
